Every refresh of the soldier equipment wear screen starts the screen over. Each time the owned list changes, all of its rows are cleared and recreated and the list jumps back to its start, so a player who has scrolled down loses their place. The worn slot is also initialised again on every refresh but released only once. A refresh should update what is already on screen. The list should hold its scroll position, moving only if it has become too short for it. It should still open at its start, also when an empty list gets its first equipment.

SetEquipListData treats every refresh as a first fill. It passes m_ltItemPanel to ToolsForUI.ClearPanelList, creates one row per entry of ltBingYongEquips through ToolsForUI.AddPanelList, and then calls ResetPosition on m_uiEquipScroll. The file's header comment says the same method runs on open and again whenever the logic raises its event. The code has no notion of a list that is already on screen.

ResetPosition is what the player notices. It is right when the screen opens, but in a later refresh it throws away the position the player scrolled to. Anyone working through a long list, putting on one item after another, has to scroll back down after each change to the list. Recreating every row is the less visible half: most entries probably stay the same between two refreshes, yet every prefab instance is replaced.

The simplest fix would be to drop the ResetPosition call and keep the full rebuild. That would hold the position in many cases, but it would still replace every row for a change that may touch one count label. It would also leave the view past the end when the list gets shorter. I prefer to keep the rows, because the row panel already separates creation from content: UiLogic and Init prepare it, and SetData fills it.

So a refresh compares the number of existing rows with the number of entries. Surplus rows are cleared from the end, every remaining row gets SetData for its index, and missing rows are created after them. Because each kept row is bound again by index, it does not matter which entry disappeared. If the third entry goes away, row 2 shows what used to be the fourth, and the last row is the one that is cleared.

I keep using the two ToolsForUI helpers instead of destroying or instantiating objects myself, since they may do bookkeeping with the logic that is passed to them. To clear only the tail, I move the surplus panels into their own list with GetRange and RemoveRange and hand that list to ClearPanelList. To add rows, I let AddPanelList fill a separate list and append it to m_ltItemPanel. The callback index then starts at 0 for the new rows, so it has to be offset by the number of rows that were already there.

Take 12 entries with the player near the end, and a refresh that leaves 11. Today 12 rows are cleared, 11 are created, and the list returns to its start. With the new code, the row at index 11 is cleared, rows 0 to 10 are bound again, and the list stays where it is unless its end has moved above the bottom of the view. In that case it moves just far enough to close the gap.

Now take 3 entries growing to 5. Today 3 rows are cleared and 5 created. With the new code rows 0 to 2 are bound again and AddPanelList is asked for 2 rows. Its callback indices 0 and 1 become entries 3 and 4, and the scroll position does not move. When the count is unchanged, for example when only an owned count differs, no row is created or cleared at all.

The scroll rule depends on the old and new counts. With no entries, there is nothing to position. Going from no rows to some rows counts as a first fill and resets to the start, which covers both opening the screen and receiving the first equipment while the empty view is showing. In every other case the bounds are recalculated through UpdateScrollbars(true), and only a shorter list is pulled back with RestrictWithinBounds. I limit the restriction to the shorter case so that a refresh with the same count does not snap a list that the player is dragging past its edge.

The order of the calls matters too. The present code resets the scroll view before m_uiEquipTable.Reposition lays the rows out, so the reset works on bounds that do not match the final layout. Init hides this on open with a second ResetPosition after InitUI. I position the list after Reposition instead, and then the separate call in Init is no longer needed. RestrictWithinBounds also needs the finished layout, otherwise it would measure rows that are not yet in place.

The worn slot has the same problem on a smaller scale. SetCurEquipData assigns UiLogic and calls Init on m_objHadEquip each time there is a worn item, while Release calls the panel's Release once. If Init acquires anything, the two calls do not balance. A flag lets the slot be prepared on its first use only, and SetData still runs on every refresh. Release clears the flag, so reopening the screen prepares the slot again with the new logic.

Hiding the slot when nothing is worn does not clear the flag. That branch only switches objects on and off and does not release the panel, so the slot is still prepared when an item is worn later. The handling of a missing slot panel stays as it is, because it has nothing to do with keeping the screen in place.

Two assumptions about the helpers and the panel still have to be checked. SetData must fully overwrite what an earlier call displayed. The worn slot already receives repeated SetData calls, but there Init runs in between. The table must also lay out its children in the order they were created, because rows from separate AddPanelList calls might carry the same names if the helper numbers them. AddPanelList is probably synchronous, since the present code lays out the table right after it.

For the rest of the program the screen behaves as before, apart from the refresh. The window table maps ui_BingYong_InlayWindow to UiBingYongEquipListDesigner by name, so the class name has to stay, but not the names of the refresh methods subscribed to the logic's events. The row prefab path keeps its exact text and only moves into a constant. The empty view still shows for both a null list and a list with no entries.

A test should open the screen with enough entries to scroll, move the list, and raise the list event with the same count, with more entries and with fewer. It should check that surviving row objects are the same instances, that row i shows entry i, and that the offset is unchanged unless the list became too short. It should also go from 3 entries to none and back to 2, expecting the empty view in between and the start position afterwards. For the worn slot, two refreshes followed by Release should give one Init and one Release, and a later reopening should call Init again.

@@ -2,7 +2,9 @@
  * Builds the soldier equipment wear screen: an upper slot for the equipment currently worn, a
  * scrolling table of owned equipment, and a combine button with a red point. Init subscribes three
  * refresh methods to events on the list logic and then calls them once through InitUI. The screen
- * is therefore filled on open and rebuilt each time the logic raises one of those events, and
+ * is therefore filled on open and updated in place each time the logic raises one of those events:
+ * existing rows are bound again, only missing or surplus rows are created or cleared, and the list
+ * keeps its scroll position unless it has become too short for it. The worn slot is prepared once,
  * Release unsubscribes them again. Both the worn slot and the list rows are
  * UiBingYongEquipListItemPanel instances fed from the logic's BingYongEquipAllInfo. The worn slot
  * is shown in remove mode, and the rows in wear mode with owned counts.
@@ -49,10 +51,18 @@
         /// </summary>
         private UiBingYongEquipListlLogic m_iLogic = null;
         /// <summary>
-        /// Row panels created by ToolsForUI.AddPanelList and emptied by ClearPanelList before each
-        /// rebuild and on Release.
+        /// Row panels created by ToolsForUI.AddPanelList; row i shows equipment entry i. Rows are
+        /// kept between refreshes and all of them are cleared by ClearPanelList on Release.
         /// </summary>
         private List<UiBingYongEquipListItemPanel> m_ltItemPanel;
+        /// <summary>
+        /// True once the worn slot has been given its logic and Init; reset in Release.
+        /// </summary>
+        private bool m_bHadEquipInited = false;
+        /// <summary>
+        /// Prefab of one row in the equipment table.
+        /// </summary>
+        private const string EquipRowPrefabPath = @"Assets/Source_UI/UISource/Source_Prefab/package_ui_BingYongWindow/BingYongInlayWindow_LeftModel.prefab";
 
         public override void Init()
         {
@@ -83,9 +93,8 @@
 
             // InitUI runs after the events are subscribed, so the first fill and later
             // event-driven refreshes use the same three methods.
+            // The list has no rows yet, so this fill also scrolls it to its start.
             InitUI();
-            // Reset after the first fill so the list opens scrolled to its start.
-            m_uiEquipScroll.ResetPosition();
         }
 
         public override void Release()
@@ -93,6 +102,7 @@
             if (m_objHadEquip != null)
             {
                 m_objHadEquip.Release();
+                m_bHadEquipInited = false;
             }
             if (m_iEffectInlay != null)
             {
@@ -188,8 +198,14 @@
                 ToolsForUI.FastSetActive(m_objHadEquip.gameObject, true);
                 ToolsForUI.FastSetActive(m_objNoEquip, false);
 
-                m_objHadEquip.UiLogic = m_iLogic;
-                m_objHadEquip.Init();
+                // The slot panel is released once, so it is also prepared only once; later
+                // refreshes just hand it the new data.
+                if (!m_bHadEquipInited)
+                {
+                    m_objHadEquip.UiLogic = m_iLogic;
+                    m_objHadEquip.Init();
+                    m_bHadEquipInited = true;
+                }
                 // false puts the slot in remove mode: the count label and wear button hide and the
                 // remove button shows.
                 m_objHadEquip.SetData(m_iLogic.BingYongEquipAllInfo.CurEquip, false);
@@ -202,41 +218,109 @@
             }
         }
 
+        private int GetEquipRowCount()
+        {
+            return m_ltItemPanel != null ? m_ltItemPanel.Count : 0;
+        }
+
+        private void BindEquipRow(UiBingYongEquipListItemPanel item, int nIndex)
+        {
+            // true shows the owned count and the wear button.
+            item.SetData(m_iLogic.BingYongEquipAllInfo.ltBingYongEquips[nIndex], true);
+        }
+
+        /// <summary>
+        /// Clears rows from the end until at most nCount are left.
+        /// </summary>
+        private void RemoveSurplusEquipRows(int nCount)
+        {
+            int nSurplus = GetEquipRowCount() - nCount;
+            if (nSurplus <= 0)
+            {
+                return;
+            }
+            // ClearPanelList clears a whole list, so the surplus rows get a list of their own.
+            List<UiBingYongEquipListItemPanel> ltSurplus = m_ltItemPanel.GetRange(nCount, nSurplus);
+            m_ltItemPanel.RemoveRange(nCount, nSurplus);
+            ToolsForUI.ClearPanelList(ref ltSurplus, m_iLogic);
+        }
+
+        /// <summary>
+        /// Creates rows after the existing ones until there are nCount.
+        /// </summary>
+        private void AddMissingEquipRows(int nCount)
+        {
+            int nFirst = GetEquipRowCount();
+            if (nFirst >= nCount)
+            {
+                return;
+            }
+            List<UiBingYongEquipListItemPanel> ltAdded = new List<UiBingYongEquipListItemPanel>();
+            ToolsForUI.AddPanelList<UiBingYongEquipListItemPanel>(ref ltAdded, m_iLogic,
+                nCount - nFirst, EquipRowPrefabPath, m_uiEquipTable.transform,
+                (item, idx) =>
+                {
+                    item.UiLogic = m_iLogic;
+                    item.Init();
+                    // idx counts only the new rows, e.g. with three rows present the first new
+                    // row has idx 0 and shows entry 3.
+                    BindEquipRow(item, nFirst + idx);
+                });
+            if (m_ltItemPanel == null)
+            {
+                m_ltItemPanel = new List<UiBingYongEquipListItemPanel>();
+            }
+            m_ltItemPanel.AddRange(ltAdded);
+        }
+
+        /// <summary>
+        /// Scrolls a newly filled list to its start and otherwise keeps the player's position.
+        /// Must run after the table has laid out its rows.
+        /// </summary>
+        private void SetEquipScrollPosition(int nOldCount, int nNewCount)
+        {
+            if (nNewCount == 0)
+            {
+                return;
+            }
+            if (nOldCount == 0)
+            {
+                m_uiEquipScroll.ResetPosition();
+                return;
+            }
+            // true makes the scroll view measure its content again.
+            m_uiEquipScroll.UpdateScrollbars(true);
+            if (nNewCount < nOldCount)
+            {
+                // A shorter list may end above the bottom of the view; pull it back just enough.
+                m_uiEquipScroll.RestrictWithinBounds(true, m_uiEquipScroll.canMoveHorizontally,
+                    m_uiEquipScroll.canMoveVertically);
+            }
+        }
+
         private void SetEquipListData()
         {
             if (m_uiEquipTable != null)
             {
-                // Old rows are cleared first, so each event rebuilds the whole list rather than
-                // patching it.
-                ToolsForUI.ClearPanelList(ref m_ltItemPanel, m_iLogic);
-                if (m_iLogic.BingYongEquipAllInfo.ltBingYongEquips != null
-                    && m_iLogic.BingYongEquipAllInfo.ltBingYongEquips.Count > 0)
+                var ltEquips = m_iLogic.BingYongEquipAllInfo.ltBingYongEquips;
+                int nOldCount = GetEquipRowCount();
+                int nNewCount = ltEquips != null ? ltEquips.Count : 0;
+
+                // Every kept row is bound again by index, so it does not matter which entry was
+                // added, removed or changed.
+                RemoveSurplusEquipRows(nNewCount);
+                int nKept = GetEquipRowCount();
+                for (int i = 0; i < nKept; i++)
                 {
-                    // One row per equipment entry is created from the prefab under the table, and
-                    // the callback receives each row with its index, e.g. three entries give rows
-                    // 0, 1 and 2, each bound to the matching list element.
-                    ToolsForUI.AddPanelList<UiBingYongEquipListItemPanel>(ref m_ltItemPanel, m_iLogic,
-                        m_iLogic.BingYongEquipAllInfo.ltBingYongEquips.Count, @"Assets/Source_UI/UISource/Source_Prefab/package_ui_BingYongWindow/BingYongInlayWindow_LeftModel.prefab", m_uiEquipTable.transform,
-                        (item, idx) =>
-                        {
-                            item.UiLogic = m_iLogic;
-                            item.Init();
-                            // true shows the owned count and the wear button.
-                            item.SetData(m_iLogic.BingYongEquipAllInfo.ltBingYongEquips[idx], true);
-                        });
-
-                    m_uiEquipScroll.ResetPosition();
-                    ToolsForUI.FastSetActive(m_objNoEquipList, false);
+                    BindEquipRow(m_ltItemPanel[i], i);
                 }
-                else
-                {
-                    // A null or empty list shows the empty-state view over a table the clear above
-                    // has already emptied.
-                    ToolsForUI.FastSetActive(m_objNoEquipList, true);
-                }
-                // Reposition runs in both branches so the table lays out the new rows or collapses
-                // after clearing.
+                AddMissingEquipRows(nNewCount);
+
+                // A null or empty list shows the empty-state view over the emptied table.
+                ToolsForUI.FastSetActive(m_objNoEquipList, nNewCount == 0);
+                // The scroll view measures the rows, so they are laid out before it is positioned.
                 m_uiEquipTable.Reposition();
+                SetEquipScrollPosition(nOldCount, nNewCount);
             }
         }
     }
